The escape timer draws its clock the same way from the first second to the last, so nothing tells the player that time is getting short unless they stop and read the digits. In the middle of an escape that is easy to miss. The clock should draw attention by briefly growing as each minute starts, including the first, then every second during the last minute, then more strongly and twice a second during the last ten seconds. It should hold still once time is up. The countdown, its digits and its pauses must stay as they are, and designers should be able to tune the strength.

On every counted frame the loop puts the minutes, seconds and hundredths into myText.text and calls ApplyText. Nothing in that step depends on how much time is left, apart from the digits themselves. A clock with four minutes on it and a clock with five seconds on it are drawn at the same size, and the hundredths flicker equally fast in both. The player is running at that point, so the one element that ought to convey pressure conveys none at a glance.

I want the clock to beat. A size change is the cheapest signal that works at the edge of the eye, and it leaves the text untouched. Three levels seem enough: a single slow swell when a minute starts, a small one each second in the last minute, and a stronger one every half second in the last ten seconds. The steps between them are what tell the player that the situation has changed.

The main design choice is where the beat comes from. The obvious route is another coroutine with its own waits, but that would keep a second clock beside remainingSeconds. The two would drift apart, and the beat would have to be stopped and restarted whenever dialogue or a long frame holds the count. I prefer to work the size out from remainingSeconds alone, on the same frames that write the digits. Then there is no beat state at all, and nothing that can get out of step.

The fade itself is simple. Mathf.Repeat gives the distance down to the previous multiple of the interval, and the interval minus that is the time since the last beat. The strength is 1 just after a multiple is passed and falls evenly to 0 over a fade time no longer than the interval. Because the count runs downward, the seconds digit probably changes just as a whole second is passed, so the swell should land on the frame where the player sees the digit flip.

Take remainingSeconds at 58.75. Today the clock is drawn at its ordinary size, exactly as at any other moment. With the new rule the interval is 1, the last beat was 0.25 seconds ago, and the fade lasts 0.5 seconds, so half of the 0.15 swell is left and the scale is 1.075 times the resting size. At 239.5 the minute rule applies: half a second has passed since the four-minute mark, the fade lasts a full second, and half of 0.25 gives 1.125.

The borders need care. At exactly 60 the last-minute rule does not apply yet, because the comparison is strict, and the minute rule gives a full 60 seconds since the last beat, so the swell is zero. The next frame falls under 60 and beats at the per-second strength. The same happens at 10, where the half-second rule takes over just below it. Exactly on a multiple the swell is always zero, so no level jumps at the moment of handover. At 300 the result is also zero, and the first counted frame after it starts a one-second swell. I keep that on purpose, since it draws the eye to the clock when it appears.

Zero is the other border. The loop only leaves when the time is used up and PlayerInfo.cutscene is false, so during a cutscene the count can go on below zero. Mathf.Repeat wraps negative values back into the interval, which would make an expired clock keep beating. A check for zero or less returns no swell first, so the expired clock stands at its resting size until the cutscene lets go.

Dialogue and frames of 0.5 seconds or more blank the text and take no time off. Since the swell follows remainingSeconds, it stands still as well, and the first counted frame afterwards computes the right size without any reset. The scale may stay partly swollen while the text is blank, but an empty text shows nothing. I put a short remark next to the existing comment there, because someone reading that branch will otherwise wonder why it does not restore the size.

The size has to be measured against something. I read localScale from the text's transform once in Start, before the loop begins, and multiply from that value each time. Multiplying the current scale instead would build up frame after frame, and assuming a scale of one would override whatever size is set on the text in the scene. Changing the colour is an alternative, but it depends on what FText does with colours in ApplyText, whereas the transform is there for any component.

The strengths become public fields beside myText and myOverlay, so they can be tuned in the inspector. An existing prefab that has no stored values for them takes the initialisers, so it needs no rework. I leave the intervals and fade lengths in the code, because a fade longer than its interval would never return to rest and would make the size jump at every beat. Setting a strength to zero switches that level off.

The static field keeps its name, type and starting value, which matters because the title screen writes 300 to remainingSeconds and then looks for a live timer. A value written from outside is simply picked up on the next counted frame. Two things still have to be checked in the scene: that the text's pivot lets it grow without running off the edge of the screen, and that ApplyText does not set the scale itself, which would cancel the swell.

A play mode test should set remainingSeconds and compare the text's scale with its starting scale after a counted frame, allowing for the time that frame takes off. Useful points are 200, which should rest, just under 240, which should be near 1.25, just under 59, which should be near 1.15, and just under 9.5, which should be near 1.3. A value below zero with PlayerInfo.cutscene set should give the resting size. The digits should be compared as well, to pin down that the text is the same as before at each of these points.

@@ -3,6 +3,9 @@
  * dialogue. When the time runs out outside a cutscene, it stops the players and loads the tower
  * explosion cutscene scene. A second coroutine destroys the timer once the game leaves the tower
  * area or returns to the title screen.
+ *
+ * The clock swells as each minute starts, once a second in the last minute and twice a second in
+ * the last ten seconds, so the player notices the time running out without reading the digits.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 		base.StartCoroutine("CheckForLevelController");
         // Static, so other code can read the time left; 300 seconds is five minutes.
         remainingSeconds = 300f;
+		// The size set in the scene is the resting size; every swell is measured from it.
+		this.clockRestScale = this.myText.transform.localScale;
 		int minutes = 0;
 		int seconds = 0;
 		string minutesText = "";
@@ -30,7 +35,8 @@
 		{
 			yield return null;
 			// During dialogue, or on a frame of 0.5 seconds or more, the text is blanked and no
-			// time is taken off, so long hitches do not eat into the countdown.
+			// time is taken off, so long hitches do not eat into the countdown. The swell of the
+			// clock follows remainingSeconds, so it stands still too and needs no reset here.
 			if (PseudoSingleton<DialogueSystem>.instance.inDialogueMode || Time.deltaTime >= 0.5f)
 			{
 				this.myText.text = "";
@@ -70,6 +76,7 @@
 				{
 					hundredthsText = hundredths.ToString();
 				}
+				this.SwellClock();
 				this.myText.text = minutesText + ":" + secondsText + ":" + hundredthsText;
 				this.myText.ApplyText(true, true, "", true);
 				// Reaching zero during a cutscene keeps the loop running until the cutscene ends.
@@ -104,6 +111,45 @@
 		yield break;
 	}
 
+	// Sets the size of the clock for the current time left.
+	private void SwellClock()
+	{
+		this.myText.transform.localScale = this.clockRestScale * (1f + this.GetSwell(remainingSeconds));
+	}
+
+	// Extra size of the clock as a share of its resting size. It depends on nothing but the time
+	// left, so the beat cannot drift away from the digits.
+	private float GetSwell(float secondsLeft)
+	{
+		// An expired timer that waits for a cutscene to end stays at its resting size.
+		if (secondsLeft <= 0f)
+		{
+			return 0f;
+		}
+		// Last ten seconds: a strong beat every half second.
+		if (secondsLeft < 10f)
+		{
+			return this.finalSecondsSwell * this.GetBeatFade(secondsLeft, 0.5f, 0.4f);
+		}
+		// Last minute: a small beat every second.
+		if (secondsLeft < 60f)
+		{
+			return this.lastMinuteSwell * this.GetBeatFade(secondsLeft, 1f, 0.5f);
+		}
+		// Before that: one slow beat as each minute starts.
+		return this.minuteSwell * this.GetBeatFade(secondsLeft, 60f, 1f);
+	}
+
+	// Returns 1 just after secondsLeft drops past a multiple of interval and falls evenly to 0 over
+	// fadeSeconds. With 58.75 seconds left, an interval of 1 and a fade of 0.5, the last beat was
+	// 0.25 seconds ago and the result is 0.5. Keep fadeSeconds no longer than interval, or the
+	// clock never comes to rest between beats.
+	private float GetBeatFade(float secondsLeft, float interval, float fadeSeconds)
+	{
+		float sinceBeat = interval - Mathf.Repeat(secondsLeft, interval);
+		return Mathf.Clamp01(1f - sinceBeat / fadeSeconds);
+	}
+
 	private IEnumerator CheckForLevelController()
 	{
 		for (; ; )
@@ -126,4 +172,12 @@
     public static float remainingSeconds;
 	public FText myText;
 	public GameObject myOverlay;
+
+	// Strength of each swell as a share of the resting size: 0.25 makes the clock a quarter larger
+	// at the start of a beat, and 0 turns that beat off.
+	public float minuteSwell = 0.25f;
+	public float lastMinuteSwell = 0.15f;
+	public float finalSecondsSwell = 0.3f;
+
+	private Vector3 clockRestScale;
 }
